Whether a user may delete a document link can only be found out today by trying to delete it. A denied attempt also overwrites the item's result and sets its status to Error, so a user interface cannot disable the action beforehand. Callers of the delete-link command should be able to ask in advance whether an item's link may be deleted. If not, they should get the same authority error that a denied execution stores. Asking must not start the deletion or change the item's result or status. Executing the command must behave exactly as before.

Execute does two jobs in one go. It asks DokumentRollePrequisit whether the transfer item satisfies the Editable role, and depending on the answer it either commits the compensating transaction or writes a denial onto the item. The question itself has no entry point of its own. A caller who only wants the answer has to run the whole command, and on a permitted item that means the link is really deleted.

The denied side is awkward too. There the item receives a fresh TotalResult with ConceptualError, its Result_ is replaced by an AuthorityError result, and the status becomes Error. That is right for an attempted deletion, but wrong for a screen that merely wants to grey out a button. The item would look failed although nobody tried anything.

I add a public CanExecute that takes the same composite as Execute, returns a bool, and hands back the reason for a denial through an out parameter. The prerequisite check moves into it unchanged, including the array holding Editable alone, and Execute then calls it. With a separate copy of the check, the two answers could drift apart as soon as someone alters the required roles. With one check, a preview and an execution apply the same rule by construction.

A plain bool would be enough to disable a button, but the caller would then have to invent its own text for why. The AuthorityError result is already what a denied execution stores, so building it inside CanExecute gives both paths the same code and message. On a permitted item there is nothing to explain, so the out parameter is default(Result). I prefer that to null because it compiles whether Result is a class or a struct, and callers should go by the return value anyway.

Take an item whose check fails. Under the present lines the only way to learn this is Execute, which leaves TransactionResult ConceptualError, a Result_ with AuthorityError and the message "AuthorityError", and the status Error. Under the new lines CanExecute returns false with that same AuthorityError result in denialReason and assigns nothing to the item. If the caller runs Execute regardless, the item ends up with the same values as today.

Now take an item whose check succeeds. Today Execute goes straight on to Commit, and the question cannot be separated from the deletion. With the change, CanExecute returns true and never calls Commit, while Execute still commits and stores the TotalResult it gets back. The answer is only a snapshot, though: the role could change between asking and executing. That is why Execute asks again for itself and does not trust an earlier answer.

Existing callers need no adjustment. The command factory creates the command with new DeleteLink<TKeyItem>() and adds it to its command list; I leave construction and the signature of Execute alone, so that line compiles and behaves as it does now. Code that holds the command only through its interface probably cannot reach the new method without the concrete type. I accept that, because extending the interface would force every other command to answer the same question. The comment in the denial branch explains where the message comes from, and since that now happens in CanExecute, the comment has to say so; the header comment gains a sentence as well.

A test should pin down both answers. For a denied item it should check false, the AuthorityError reason, and that the result and status present before the call are still there afterwards, then run Execute and compare the stored Result_ with the reason given. For a permitted item it should check true and that no commit has happened. One assumption remains to be confirmed: that the prerequisite's Check only reads the item. It probably does, but if it wrote to the item, asking in advance would not be free of side effects.

@@ -3,7 +3,9 @@
  * document role passes an Editable check. The constructor builds the compensating transaction
  * once. Execute first asks the role prerequisite, and only on success commits, stores the
  * TotalResult and sets Done or Error. A denied item never reaches the database and gets a
- * ConceptualError with an authority error instead.
+ * ConceptualError with an authority error instead. CanExecute asks the same prerequisite on
+ * its own, so that a caller can learn beforehand whether the deletion is permitted. It neither
+ * commits nor writes to the transfer item.
  */
 using ValnoVio.DocumentManagerBase;
 using DocumentManagerLib;
@@ -30,7 +32,17 @@
 
         ~DeleteLink() { }
 
-        public void Execute(TransferItemComposite<T> transferItemComposite)
+        /// <summary>
+        /// Tells whether Execute would be permitted to delete the link of the given item.
+        /// Nothing is committed, and the item's result and status are not assigned.
+        /// </summary>
+        /// <param name="transferItemComposite">The item whose link is to be deleted.</param>
+        /// <param name="denialReason">
+        /// The result that Execute would store for a denied item. It is only meaningful
+        /// if the method returns false.
+        /// </param>
+        /// <returns>true if the deletion is permitted, otherwise false.</returns>
+        public bool CanExecute(TransferItemComposite<T> transferItemComposite, out Result denialReason)
         {
             // Prüfung der Berechtigung
             IRollenPrequisit prequisit_ = new DokumentRollePrequisit();
@@ -38,6 +50,24 @@
             // The required roles are passed as an array; here it holds Editable alone.
             if (prequisit_.Check(transferItemComposite.TransferItem_,
                 new DokumentRolle[] { DokumentRolle.Editable }))
+            {
+                denialReason = default(Result);
+                return true;
+            }
+
+            // The message is the enum member's name.
+            denialReason = new Result(
+                TransferArtErrors.AuthorityError, TransferArtErrors.AuthorityError.ToString());
+
+            return false;
+        }
+
+        public void Execute(TransferItemComposite<T> transferItemComposite)
+        {
+            Result denialReason;
+
+            // The permission is asked again here, whatever a caller has learned beforehand.
+            if (CanExecute(transferItemComposite, out denialReason))
             {
                 TotalResult result = compensatingTransaction.Commit(transferItemComposite);
 
@@ -58,11 +88,10 @@
             {
                 // The TotalResult is assigned first and its Result_ replaced afterwards, so
                 // callers see one object carrying both the ConceptualError outcome and the
-                // AuthorityError code, whose message is the enum member's name.
+                // AuthorityError result that CanExecute gives as the reason.
                 transferItemComposite.TransferItem_.TotalResult_ = new TotalResult(CompensatingTransactionResult.ConceptualError);
 
-                transferItemComposite.TransferItem_.TotalResult_.Result_ = new Result(
-                    TransferArtErrors.AuthorityError, TransferArtErrors.AuthorityError.ToString());
+                transferItemComposite.TransferItem_.TotalResult_.Result_ = denialReason;
 
                 transferItemComposite.TransferItem_.TransferStatus_ = TransferStatus.Error;
             }
